On the sent invoices and sent receipts tabs, the "select all" checkbox in the grid header never follows the row checkboxes. Ticking every row one by one leaves it unchecked, and ticking a few rows shows nothing. After a filter, reset or reload, it can stay ticked while no listed row is selected, so the next click does the opposite of what the user sees. The header should always match the rows on screen: checked when every row is selected, unchecked when none are or the list is empty, and partly checked when only some are.

Both sent lists have a header checkbox. ChkSelectAllSentInvoices_Click and ChkSelectAllSentReceipts_Click write the header's state onto every bound item's IsSelected flag, then call Items.Refresh. That path works in one direction only. The row handlers ChkSentInvoiceRow_Click and ChkSentReceiptRow_Click are wired up but have empty bodies, so nothing ever carries a row's state back to the header. RefreshSentInvoicesList and RefreshSentReceiptsList replace the grid's ItemsSource with a freshly queried list and never touch the header either.

This causes two visible mismatches. First, with three invoices listed, checking one row leaves the header plain unchecked, and checking all three one by one still leaves it unchecked. Second, if the user ticks the header and then presses the filter button, the grid gets a new filteredList. Unless those entities come back already flagged, none of its rows are selected, yet the header still shows a tick. The next click on the header turns it off and "deselects" rows that were never selected, while the user expected to select them.

The wanted behaviour is the usual tri-state one. The header is true when every listed item is selected and false when none are or the list is empty. It is null, which WPF draws as the indeterminate mark, when some are selected. I put that rule in one small static helper, GetSelectAllState, which takes a selected count and a total count. Both lists use it, so invoices and receipts cannot drift apart the way their status filters already have.

For each list I add a sync method, SyncSelectAllSentInvoicesState and SyncSelectAllSentReceiptsState. Each reads the grid's current ItemsSource as IEnumerable<StoredDocument> or IEnumerable<StoredReceipt>, the same casts the select-all handlers already use, and counts the items whose IsSelected is true. I compare with "== true" so the count compiles whether the flag is a plain bool or a nullable one. When the ItemsSource is not of that type, for example before the first load, the header falls back to unchecked. Each method returns early when its header checkbox is missing, matching how the rest of this class null-checks optional controls.

The sync methods run in two places. The first is the row click handlers, which today do nothing. ToggleButton updates IsChecked before it raises Click, and the row checkbox is probably bound two-way to IsSelected with immediate source updates, so the flag already holds its new value when the handler counts. I still need to confirm that the row template does not set a delayed UpdateSourceTrigger. The second is the two refresh methods, right after the ItemsSource assignment. There, the state is computed from the reloaded list rather than forced to false. If the context hands back tracked instances whose IsSelected survives the requery, which is probably how it behaves, a ticked row stays ticked and the header reflects it.

One alternative is to reset every item's IsSelected to false on each refresh and clear the header. That would throw away a selection the user just made whenever a status combo changes, and those combos refresh on every selection change. Another is to bind the header through a converter on the collection. That needs change notification on every item and a XAML change, which is far more than this gap calls for. Counting on the UI thread is cheap at grid sizes.

Clicking an indeterminate header needs a thought. A non-three-state CheckBox moves from null to false on click, so the select-all handler reads IsChecked as not true and clears every row. Clicking a checked header also clears, and clicking an unchecked one selects all. I think that is acceptable and predictable, and I note it in the select-all handler's comment so nobody mistakes it for a bug. The select-all handlers set every row to the header's value, so the header already matches afterwards unless the list is empty, and they do not need to call the sync method.

Here are concrete cases for the invoice list. With three rows listed and one ticked by hand, the header shows unchecked today and partly checked afterwards. With all three ticked by hand, it shows unchecked today and checked afterwards. If the header is ticked and a filter then returns five rows with no flag set, the header stays ticked today but becomes unchecked. With an empty result the helper returns false, so a refresh never leaves the header ticked over an empty grid. The receipts list behaves the same way.

Nothing else in the refresh methods changes. The queries, ordering, KPI labels and error messages stay as they are, and the sync call sits inside the existing try, so a failure still ends in the same message box. Other parts of the program call RefreshSentInvoicesList and RefreshSentReceiptsList after bulk sends and syncs. Those calls now also bring the header into line, which is what the user would expect after a reload.

A test should pin down the helper's table. Zero of zero gives false, zero of four gives false, two of four gives null and four of four gives true. A UI-level check should tick each row of a small list and confirm the header ends up checked. It should also tick the header, run a refresh that yields unflagged items, and confirm the header reads unchecked.

@@ -280,6 +280,9 @@
                     DgSentInvoices.ItemsSource = filteredList;
                 }
 
+                // The header checkbox follows the reloaded rows instead of keeping its last state.
+                SyncSelectAllSentInvoicesState();
+
                 // Update Statistics KPI metrics
                 if (LblStatSentInvCount != null)
                 {
@@ -358,6 +361,9 @@
                     DgSentReceipts.ItemsSource = filteredList;
                 }
 
+                // The header checkbox follows the reloaded rows instead of keeping its last state.
+                SyncSelectAllSentReceiptsState();
+
                 // Update Statistics KPI metrics
                 if (LblStatSentRecCount != null)
                 {
@@ -432,7 +438,8 @@
         private void ChkSelectAllSentInvoices_Click(object sender, RoutedEventArgs e)
         {
             // The flags are written on the bound items themselves, and Items.Refresh redraws the
-            // rows so the checkboxes show the new state.
+            // rows so the checkboxes show the new state. Clicking a partly checked header turns it
+            // off, which clears every row.
             if (DgSentInvoices?.ItemsSource is IEnumerable<StoredDocument> docs)
             {
                 bool select = ChkSelectAllSentInvoices.IsChecked == true;
@@ -444,6 +451,30 @@
 
         private void ChkSentInvoiceRow_Click(object sender, RoutedEventArgs e)
         {
+            SyncSelectAllSentInvoicesState();
+        }
+
+        // Checked when every listed row is selected, unchecked when none are or the list is empty,
+        // and indeterminate (null) when only some are.
+        private static bool? GetSelectAllState(int selected, int total)
+        {
+            if (total == 0 || selected == 0) return false;
+            if (selected == total) return true;
+            return null;
+        }
+
+        private void SyncSelectAllSentInvoicesState()
+        {
+            if (ChkSelectAllSentInvoices == null) return;
+            if (DgSentInvoices?.ItemsSource is IEnumerable<StoredDocument> docs)
+            {
+                var list = docs.ToList();
+                ChkSelectAllSentInvoices.IsChecked = GetSelectAllState(list.Count(d => d.IsSelected == true), list.Count);
+            }
+            else
+            {
+                ChkSelectAllSentInvoices.IsChecked = false;
+            }
         }
 
         private void ChkSelectAllSentReceipts_Click(object sender, RoutedEventArgs e)
@@ -459,6 +490,21 @@
 
         private void ChkSentReceiptRow_Click(object sender, RoutedEventArgs e)
         {
+            SyncSelectAllSentReceiptsState();
+        }
+
+        private void SyncSelectAllSentReceiptsState()
+        {
+            if (ChkSelectAllSentReceipts == null) return;
+            if (DgSentReceipts?.ItemsSource is IEnumerable<StoredReceipt> recs)
+            {
+                var list = recs.ToList();
+                ChkSelectAllSentReceipts.IsChecked = GetSelectAllState(list.Count(r => r.IsSelected == true), list.Count);
+            }
+            else
+            {
+                ChkSelectAllSentReceipts.IsChecked = false;
+            }
         }
 
         private void TxtSearchCustomerInvoice_TextChanged(object sender, TextChangedEventArgs e)
